The Facebook comments source only works when its settings entry holds a bare object id. What people usually have to hand is the link to a post, photo or video, and today the whole link goes into the Graph address as if it were an id, so no such object can be found. Let the entry also be a full http or https Facebook link with a numeric id in its path or query, and load the comments of the object it points to. Plain ids, links to other sites and Facebook links without a recognisable id must keep behaving as they do now.

TZY reads one settings entry, returns null when it is empty, and otherwise passes the entry straight into string.Format and on to BuildGraphUrl. Nothing between the read and the format looks at what the entry contains. The code, like its comment about no object id being configured, takes for granted that the text is already an id. That is a fair contract for a developer, but an awkward one for whoever fills in the setting, because an id is something they have to dig out of a link by hand.

Take a Facebook link whose path is /groups/789/permalink/456/. Under the present lines the format argument is the entire link, scheme, host and slashes included, so the Graph address has a web address where an object id belongs. Under the new lines the argument is 789_456. A link whose query is story_fbid=123&id=456 likewise goes in whole today and becomes 456_123. An entry of 456_123 typed directly gives 456_123 before and after, since it does not parse as an absolute address and is returned untouched.

The conversion belongs in TZY, at the point where the id goes into the address. AZY, as the header says, returns the entry, and I leave that alone. The base class probably uses that value to identify or label the source, and saved configurations may depend on it, so turning it into a different string is a risk this feature does not need. The entry stays exactly as the user wrote it, and only the request sees the reduced form.

I consider resolving the link through the Graph service instead, but that means another round trip before the first page of comments, and TZY builds and returns a single request. Reading the id out of the link is local and predictable, and it covers the link shapes that carry numeric ids. The price is that a link with an opaque token instead of a number cannot be reduced. Such a link passes through unchanged, which is no worse than now.

There are three families of link to handle. Story links keep the post and its owner in two query parameters, and the Graph id of a post joins them as owner, underscore, post. If only one of the two is present or numeric, I do not guess at the pair. Photo and video links keep a single number in fbid or v. Everything else carries the number as the last path segment, as in /somepage/photos/a.1.2/456/, where the answer is 456. Query ids go first because, on links that have them, the path is usually just a script name.

For path links the owner matters too. When the segment before posts or permalink is itself numeric, as in the group example, I join it to the final number in the same way as for story links. When the owner is a name, as in /somepage/posts/456, there is no owner number to use, so the result is 456 alone. Whether Graph accepts a bare post number for every kind of page still has to be checked against the API version in use, but it is at least a plausible id where the whole link is not.

Only the last segment may supply the path id. Searching backwards for any number would be dangerous: a link such as /123/posts/ followed by a non-numeric token would yield 123, which is the page and not the post. Asking about the wrong object is worse than failing on the right one, so that link stays as it is. Query values face the same digits-only test, which also means I need no unescaping, since an escaped value contains a percent sign and fails it.

Links to other sites need care. Graph can treat an outside web page as an object in its own right, so somebody may rightly have such an address in the setting today. I therefore reduce a link only when its scheme is http or https and the label before the top-level domain is facebook. That accepts the mobile and www forms, and it leaves a blog address ending in a number exactly as typed. A link pasted without its scheme is not absolute, so it also passes through unchanged, which is why the task speaks of full links.

The cache benefits without extra work. The comment beside the address says the key is the hash code of the URL string, so a link and the matching plain id now build the same address and share a key. The empty check keeps its meaning: a null or empty entry still returns null before any parsing. I read the entry once into a local so that the check and the conversion see the same value.

Tests should pin down the address built for each shape: a story link, a photo link with fbid, a video link with v, a post under a numeric owner and one under a named owner. They should also cover what must not move, namely a plain id, an outside link ending in digits, a Facebook link with an opaque token after a numeric owner, a story link with no owner, and an empty entry returning null. A trailing slash and an unrelated extra query parameter are worth one case each, because copied links often have both.

@@ -2,7 +2,8 @@
  * Turns one settings entry into a paged request for comments on a Facebook object. AZY returns
  * that entry, and TZY builds a FacebookRequest from it with the shared FacebookDataSource
  * instance's graph URL builder, cache and session. The three static handlers tell the request how
- * to detect, fetch and parse further pages.
+ * to detect, fetch and parse further pages. The entry may be an object id or a link to the object
+ * on Facebook; GetObjectId reduces such a link to the id that goes into the graph URL.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 		private static BKY<FacebookModel.RootObject<FacebookModel.Comment>, string>.CKY hasNextPageHandler;
 		private static BKY<FacebookModel.RootObject<FacebookModel.Comment>, string>.UKY nextPageHandler;
 		private static EKY<FacebookModel.RootObject<FacebookModel.Comment>, string, string>.RKY parseHandler;
+		/// <summary>
+		/// Path segments that stand between the owner of a post and the post itself.
+		/// </summary>
+		private static readonly string[] postSegments = new string[] { "posts", "permalink" };
+		private static readonly char[] digits = "0123456789".ToCharArray();
 		public FacebookCommentsDataSource()
 		{
 		}
@@ -34,14 +40,15 @@
 		}
 		protected override YKY TZY(HPY settings)
 		{
-			// With no object id configured, no request is made and null is returned.
-			if (string.IsNullOrEmpty(settings[SWQ.Y(192235)]))
+			string entry = settings[SWQ.Y(192235)];
+			// With no object id or link configured, no request is made and null is returned.
+			if (string.IsNullOrEmpty(entry))
 			{
 				return null;
 			}
 			string text = string.Concat(new string[]
 			{
-				FacebookDataSource.Instance.BuildGraphUrl(string.Format(SWQ.Y(496556), settings[SWQ.Y(192235)]), false),
+				FacebookDataSource.Instance.BuildGraphUrl(string.Format(SWQ.Y(496556), FacebookCommentsDataSource.GetObjectId(entry)), false),
 				SWQ.Y(496581)
 			});
 			// The cache key is the URL's string hash code, so requests for the same URL share one
@@ -67,6 +74,28 @@
 			request.ParseDataAsListHandler = parse;
 			return request;
 		}
+		private static string GetObjectId(string entry)
+		{
+			Uri link;
+			if (!Uri.TryCreate(entry, UriKind.Absolute, out link) || (link.Scheme != "http" && link.Scheme != "https"))
+			{
+				return entry;
+			}
+			// Links to other sites can be graph objects themselves, so they are left alone.
+			string[] labels = link.Host.Split(new char[] { '.' });
+			if (labels.Length < 2 || labels[labels.Length - 2] != "facebook")
+			{
+				return entry;
+			}
+			string ownerId = FacebookCommentsDataSource.GetQueryId(link, "id");
+			string storyId = FacebookCommentsDataSource.GetQueryId(link, "story_fbid");
+			if (ownerId != null && storyId != null)
+			{
+				return ownerId + "_" + storyId;
+			}
+			// A link without a recognisable id is used as it was entered.
+			return FacebookCommentsDataSource.GetQueryId(link, "fbid") ?? FacebookCommentsDataSource.GetQueryId(link, "v") ?? FacebookCommentsDataSource.GetPathId(link) ?? entry;
+		}
 		private static bool HasMorePages(FacebookModel.RootObject<FacebookModel.Comment> root, UIO request)
 		{
 			// True only when the response has paging with a non-empty next link; a null root or
@@ -89,5 +118,38 @@
 			}
 			return root.data ?? new List<FacebookModel.Comment>();
 		}
+		private static string GetQueryId(Uri link, string name)
+		{
+			foreach (string pair in link.Query.TrimStart(new char[] { '?' }).Split(new char[] { '&' }))
+			{
+				if (pair.StartsWith(name + "=", StringComparison.Ordinal) && FacebookCommentsDataSource.IsNumericId(pair.Substring(name.Length + 1)))
+				{
+					return pair.Substring(name.Length + 1);
+				}
+			}
+			return null;
+		}
+		private static string GetPathId(Uri link)
+		{
+			string[] segments = link.AbsolutePath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			int last = segments.Length - 1;
+			// Only the last segment names the object; an earlier number may be just its owner.
+			if (last < 0 || !FacebookCommentsDataSource.IsNumericId(segments[last]))
+			{
+				return null;
+			}
+			for (int i = 1; i < last; i++)
+			{
+				if (Array.IndexOf(FacebookCommentsDataSource.postSegments, segments[i]) >= 0 && FacebookCommentsDataSource.IsNumericId(segments[i - 1]))
+				{
+					return segments[i - 1] + "_" + segments[last];
+				}
+			}
+			return segments[last];
+		}
+		private static bool IsNumericId(string value)
+		{
+			return value.Length > 0 && value.Trim(FacebookCommentsDataSource.digits).Length == 0;
+		}
 	}
 }
